Disabling the grass particle component does not cleanly stop its effect. The buffer it registered stays in place, and positions sent in the meantime keep piling up. When the component is enabled again, those outdated points appear for a frame and can crowd out current ones. Disabling it should withdraw the grass effect, and re-enabling it should show only points sent from then on.

The component hands its matrices to EffectCommonBuffer in LateUpdate, so the whole scheme assumes that LateUpdate runs every frame. Once the component is disabled, Unity stops calling it, but nothing else reacts. The only RemoveCommandBuffer call sits in OnDestroy, so the last submission stays registered and probably keeps being drawn. SetPos(Vector3) is an ordinary method that still works on a disabled component: it checks only curIndex against matrixCount, then fills the next slot.

Senders are not told of this. EffectGrassPosSyn checks Instance for null and then passes transform positions, and Instance is cleared only in OnDestroy, so it still refers to the disabled component. Say three points arrive per frame and the component is off for ten frames. Under the present lines curIndex climbs to 30, and the first LateUpdate after re-enabling hands over those 30 old positions along with the current three. A longer pause fills the array up to matrixCount, and the first frame's real points are then rejected by the capacity check. With the new behaviour, curIndex is set to 0 on disable and stays there for all ten frames, so the first frame back holds just its own three points.

I move the buffer removal and the counter reset into OnDisable and make SetPos(Vector3) return early when isActiveAndEnabled is false. That property also covers a deactivated GameObject, where enabled alone would still be true. Both halves are needed: resetting the counter without the early return would let points gather again straight after the disable, while the early return alone would leave the buffer registered. Clearing Instance on disable would also stop senders that test for null, but it would then have to be published again on enable, and any code reading Instance would see it vanish. Leaving Instance alone until OnDestroy is the smaller change for callers.

OnDestroy no longer needs the removal, because Unity calls OnDisable first on an enabled component that is being destroyed, and one that is already disabled has been through OnDisable before or was never enabled and so never submitted a buffer. Destroying an active component therefore still removes the buffer once, under the same id and name. Disabling before the first LateUpdate asks for the removal of a buffer that was never added, just as destroying that early does today; it still has to be checked that EffectCommonBuffer tolerates this. Re-enabling needs no extra step, since the next LateUpdate submits again. The header comment credits OnDestroy with the removal, so it has to change too.

A test should send points, disable the component, send more, enable it again and send one new position, then check that exactly one matrix is submitted with that translation. It should also check that the buffer is gone while the component is disabled, that Instance is still set at that point, and that destroying the component clears it.

@@ -3,8 +3,9 @@
  * a mesh and a material, to EffectCommonBuffer in LateUpdate. Start fills every matrix with the
  * same fixed 3x3 block and publishes this component as the static Instance. SetPos(Vector3) then
  * writes only the translation of the next free slot. Points must therefore be sent each frame
- * before LateUpdate, and OnDestroy removes the buffer under the same id and name and clears
- * Instance.
+ * before LateUpdate. OnDisable removes the buffer under the same id and name and discards the
+ * points still waiting, and points sent while the component is disabled are ignored. OnDestroy
+ * clears Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,18 @@
         {
         }
 
+        /// <summary>
+        /// Adds one point for the current frame. Ignored while this component is disabled or its
+        /// GameObject is inactive, and once the frame's slots are used up.
+        /// </summary>
         public void SetPos(Vector3 pos)
         {
+            // Instance stays set while disabled, so senders still get here. Without LateUpdate the
+            // points would pile up and show as stale grass after re-enabling.
+            if(!isActiveAndEnabled)
+            {
+                return;
+            }
             if(curIndex >= matrixCount)
             {
                 return;
@@ -87,10 +98,17 @@
             curIndex++;
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate no longer refreshes the buffer from here on, so withdraw it together with
+            // the points not yet submitted. The next LateUpdate after re-enabling adds it again.
+            EffectCommonBuffer.Instance.RemoveCommandBuffer(10008L, "GrassEffectBuffer");
+            curIndex = 0;
+        }
+
         private void OnDestroy()
         {
-            EffectCommonBuffer.Instance.RemoveCommandBuffer(10008L, "GrassEffectBuffer");
-            curIndex = 0;
+            // The buffer is already removed: OnDisable always runs before OnDestroy.
             Instance = null;
         }
     }
